The search preview reports failures badly. If the searched column is missing from the search result, the user sees a raw null reference text. Other failures show only the exception's own message, with no hint of which column was searched. A search that has already been replaced can still put its error over the newer one. When a preview has nothing to search, an earlier error or progress indicator stays on screen instead of the empty grid. Errors should name the column, say plainly when it is missing, come only from the current search, and disappear once they no longer apply.

The preview looks up the field whose name equals the searched column with SingleOrDefault and calls GetUniqueValues on the result straight away. SingleOrDefault returns null when no name matches, so a missing column ends in a NullReferenceException inside the background task. The general catch then hands that exception's message to ShowErrorMessage. The else branch that empties the grid with SetRows(0) is probably meant for exactly this case, but a null field never gets that far, because the call on it fails first.

Take a search on column "Price" whose returned fields contain no "Price". Today the label shows the runtime's null reference text, in English "Object reference not set to an instance of an object.", which tells the user nothing about the search. With a null-conditional call the task finishes with null values, the else branch empties the grid, and the label reads "Column 'Price' was not found in the search result." I return right after that, since the following ShowCount and HideProgressIndicator calls belong to a successful preview and could undo the error display.

The second weakness is in the catch blocks. Neither the AggregateException handler nor the general one looks at the token before calling ShowErrorMessage. Cancellation is cooperative, so a search that has been told to stop can still fail with an ordinary exception before it notices. ShowErrorMessage then cancels the shared _ctsProgress, hides the values and writes its text. If a newer search has started by then, _ctsProgress is the newer search's source, so an outdated failure both covers the current preview and suppresses its progress indicator. Checking the token captured by the failing search is the right test, because _cts may already point at the newer one.

Both handlers do nearly the same thing, so I prefer one general catch that passes the exception to a small helper, ShowSearchError, over repeating the token check and the column name in two places. The helper keeps the existing unwrapping: for an AggregateException it takes the inner exception, or the aggregate itself if there is none, and it stays silent when that cause is an OperationCanceledException. An exception filter on each catch would also work for the token, but an exception that no filter accepts would then escape from an async void method, which is worse than the present behaviour.

The wording changes too. If the search on "Price" fails with an AggregateException whose inner exception says "Bad value", the label shows "Bad value" today. It will show "Search in column 'Price' failed: Bad value". A plain exception with the same message gives the same text. I pass the local columnName rather than the control's field, so the name in the message is the one the failed search actually used. The original message stays at the end because it is still the most specific detail available.

The third weakness is the path taken when there is no column, no search string or no calculated dataset. It sets zero rows, redraws and updates the count, but does nothing about visibility. ShowErrorMessage hides bdrValues and tbCount and shows lblMessage, so after a failure, clearing the search string and previewing again leaves the old error up while the emptied grid stays hidden. A progress indicator from a search cancelled at that moment is left behind in the same way. This path now hides lblMessage and ctlProgress and shows bdrValues and tbCount, the reverse of what ShowErrorMessage does except for ctlProgress, which both hide.

I leave the missing column out of ShowSearchError. It is an outcome of a completed search rather than an exception, and throwing one just to catch it a few lines later would only blur the message with the "failed" prefix. Duplicate column names still make SingleOrDefault throw, and that failure now at least carries the column name.

A test should pin down four things: a result without the searched column gives the "was not found" text and zero rows; a wrapped and an unwrapped exception give the same text; a failure after its token is cancelled leaves the label and the newer search's indicator alone; and an empty search string after an error brings back the grid and count. These need a control on an STA thread and probably some way to make the search fail on demand, which still has to be checked.

@@ -93,6 +93,10 @@
                 string.IsNullOrEmpty(SearchString) ||
                !MetaDataset.IsCalculated(_mds))
             {
+                // An error message or progress indicator of an earlier search no longer applies, so
+                // the empty grid and its count take their place.
+                WpfUtil.SetVisibility(false, lblMessage, ctlProgress);
+                WpfUtil.SetVisibility(true, bdrValues, tbCount);
                 grdValues.SetRows(0);
                 grdValues.RedrawRows();
                 ShowCount(grdValues.GetDiplayedRowsCount());
@@ -124,7 +128,8 @@
                     // RunWith returns the fields of the filtered data, and only the one named like
                     // the searched column is kept.
                     field = fields.SingleOrDefault(f => f.Name == columnName);
-                    uniqueValues = field.GetUniqueValues(token);
+                    // A missing column leaves the values null and is reported after the search.
+                    uniqueValues = field?.GetUniqueValues(token);
                 }, token);
             }
             catch (OperationCanceledException) // normal cancellation (new search)
@@ -132,21 +137,9 @@
                 // do nothing
                 return;
             }
-            catch (AggregateException ex) // some other error
-            {
-                if (ex.InnerException != null)
-                {
-                    if (!(ex.InnerException is OperationCanceledException)) ShowErrorMessage(ex.InnerException.Message);
-                }
-                else
-                {
-                    ShowErrorMessage(ex.Message);
-                }
-                return;
-            }
             catch (Exception ex) // some other error
             {
-                ShowErrorMessage(ex.Message);
+                ShowSearchError(columnName, ex, token);
                 return;
             }
 
@@ -165,6 +158,8 @@
             {
                 grdValues.SetRows(0);
                 grdValues.RedrawRows();
+                ShowErrorMessage($"Column '{columnName}' was not found in the search result.");
+                return;
             }
 
             ShowCount(grdValues.GetDiplayedRowsCount());
@@ -207,6 +202,21 @@
             lblMessage.Text = text;
             WpfUtil.SetVisibility(false, ctlProgress, bdrValues, tbCount);
             WpfUtil.SetVisibility(true, lblMessage);
+        }
+
+        /// <summary>
+        /// Reports a failed search together with the column it ran on. A search that has been
+        /// cancelled in the meantime reports nothing, so it cannot disturb a newer one.
+        /// </summary>
+        private void ShowSearchError(string columnName, Exception ex, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return;
+
+            // The inner exception of an AggregateException describes the actual problem.
+            Exception cause = ex is AggregateException ? (ex.InnerException ?? ex) : ex;
+            if (cause is OperationCanceledException) return;
+
+            ShowErrorMessage($"Search in column '{columnName}' failed: {cause.Message}");
         }
 
         public void CancelAsync()
